Subscribing to or unsubscribing from the port events of CargoReletPortControl is meant to be safe when several threads do it at once, but a call can still be lost without any sign. If another thread replaces the stored delegate with a different instance that has an equal invocation list, the retry loop stops although nothing was stored. The new handler is then never called, or the removed one keeps firing. Every add and every remove must take effect whatever other threads do meanwhile. Uncontended calls must behave as they do today.

AttachHandler and DetachHandler follow the usual pattern for lock-free event accessors. Each reads the field, builds a new delegate from what it read, and offers the result to Interlocked.CompareExchange, which stores it only if the field still holds the expected value. The result of that call is the value found in the field, and the loop ends when it matches the expectation. The shape is right, but the last step, deciding whether the swap happened, uses the wrong kind of equality.

Interlocked.CompareExchange on a reference type compares references. The loop condition, current != previous, is written on two operands of type EventHandler, so the language picks the inequality operator that the delegate types define. That operator compares targets, methods and invocation lists, not identity. Two distinct delegate objects that would call the same handlers in the same order therefore count as equal. The comment beside the swap says that a result equal to previous means the swap happened, and that holds only for equality by reference.

The gap opens when the field changes to a distinct but equal instance between the read and the swap. This is easy to produce. Code that writes an unsubscribe followed by a subscribe with an instance method group normally creates a fresh delegate object each time, so after that pair the field holds a new object equal to the old one. Adding a handler to a list of two and taking it off again has the same effect, because Delegate.Remove builds a new list of two.

Take a field holding A, a delegate for some handler method, while one thread calls AttachHandler with C. It reads A and builds the list A, C. Before it swaps, a second thread removes that method and adds it again, leaving A2, which equals A but is another object. CompareExchange sees A2 where it expected A and stores nothing, then returns A2. Under the present lines A2 != A is false, the loop ends, and the field stays at A2 with C missing. With a reference check the mismatch is noticed, the second pass builds A2, C, and that list is stored.

The removal side fails the same way. Suppose the field holds the list A, B and one thread detaches B while another adds D and takes it off again. The first thread computes A from its old snapshot, the swap is refused because the field now holds a different object for A, B, and the present condition reads the two lists as equal. The call returns with B still subscribed. With the new lines the refusal is recognised, A is computed again from the list actually in the field, and the field ends up holding A alone. A handler left attached like this can also keep its target alive longer than the caller expects.

The smallest remedy is to cast to object in both while conditions. It would work, but it leaves the same subtle decision in two places, where a later tidy-up could easily drop a cast that looks redundant. I prefer to put the swap and the check on its outcome into one private helper, TryPublishHandler, which returns whether the replacement was stored and hands back the instance it found as the next snapshot. Each loop is then left with only the part that differs, Combine or Remove, and the reason for object.ReferenceEquals is written down once.

A lock would also close the gap, but it would bring in a lock object and replace a scheme that is otherwise sound. Turning the accessors into plain field-like events would hand the job to the language, yet the delegate fields are ref arguments here and are probably raised by name in other parts of the class, so that would reach much further than this fault calls for. The signatures of AttachHandler and DetachHandler stay as they are, so no accessor has to change.

The edge cases hold. With an empty field the snapshot is null, CompareExchange returns null, and two nulls are the same reference, so the first subscription completes in one pass. Detaching the last handler still stores null. Detaching a handler that is absent gets the same delegate back from Delegate.Remove and swaps it for itself. If the field moves away and returns to the very same object, the swap succeeds, which is correct because delegates are immutable and the list built from the snapshot is still valid.

Without contention nothing changes for a caller: the value found is the very object that was read, so both checks agree and the loop runs once. When another thread has stored a list that really differs, the present condition already retries, and the new one does too. The only difference is in the case of equal but distinct delegates, where a further pass now runs. A pass fails only because the field held another object at that moment, so the loop still ends once the other writers pause.

A race between threads is a poor way to pin this down, since the window is narrow, and a control like this is probably used mostly from the UI thread anyway. A steadier test calls the helper through reflection with a field holding one delegate and a snapshot holding another built from the same instance method. It should return false, leave the field alone and set the snapshot to the field's own object. A second call with that snapshot should return true and store the replacement. Plain subscribe and unsubscribe checks, including removal of the last handler, should guard the ordinary path.

@@ -3,7 +3,8 @@
  * start, sub rate click) through custom add and remove accessors that keep subscribers in delegate
  * fields of the partial class. Every accessor goes through two shared helpers, which update the
  * field with a compare-and-swap retry loop so that concurrent subscribe and unsubscribe calls do
- * not overwrite each other.
+ * not overwrite each other. A swap counts as done only if the field still held the very instance
+ * that was read, because == and != on delegates compare invocation lists and not references.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.Tramper.Dialogs.Operation;
@@ -86,17 +87,13 @@
         /// </summary>
         private static void AttachHandler(ref EventHandler field, EventHandler value)
         {
-            EventHandler current = field;
-            EventHandler previous;
+            EventHandler snapshot = field;
+            EventHandler combined;
             do
             {
-                previous = current;
-                EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-                // CompareExchange returns the field's value from before the call, so a result
-                // equal to previous means the swap happened and the loop ends.
-                current = Interlocked.CompareExchange(ref field, combined, previous);
+                combined = (EventHandler)Delegate.Combine(snapshot, value);
             }
-            while (current != previous);
+            while (!TryPublishHandler(ref field, combined, ref snapshot));
         }
 
         /// <summary>
@@ -104,18 +101,33 @@
         /// </summary>
         private static void DetachHandler(ref EventHandler field, EventHandler value)
         {
-            EventHandler current = field;
-            EventHandler previous;
+            EventHandler snapshot = field;
+            EventHandler reduced;
             do
             {
-                previous = current;
                 // Takes out the last occurrence of value and returns null once the list is empty,
                 // so the field goes back to null after the final unsubscribe; an absent handler
                 // leaves the list unchanged.
-                EventHandler reduced = (EventHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref field, reduced, previous);
+                reduced = (EventHandler)Delegate.Remove(snapshot, value);
             }
-            while (current != previous);
+            while (!TryPublishHandler(ref field, reduced, ref snapshot));
+        }
+
+        /// <summary>
+        /// Stores replacement in the field if the field still holds the snapshot instance and
+        /// returns whether that happened. The snapshot is set to the instance found in the field,
+        /// so that after a failure the caller can rebuild its list from it.
+        /// </summary>
+        private static bool TryPublishHandler(ref EventHandler field, EventHandler replacement, ref EventHandler snapshot)
+        {
+            // CompareExchange compares references and returns the field's value from before the
+            // call, so the swap happened only if that value is the snapshot instance itself.
+            EventHandler found = Interlocked.CompareExchange(ref field, replacement, snapshot);
+            // The delegate operators == and != would also accept another instance with an equal
+            // invocation list, for which nothing has been stored.
+            bool published = object.ReferenceEquals(found, snapshot);
+            snapshot = found;
+            return published;
         }
     }
 }
